Searching from the home screen goes wrong when the user acts again before the reply arrives. Submitting a second query leaves the results screen opening twice, with the first query's products under the second query's text, and the newer answer is ignored. Editing the field while waiting also mislabels the results. An older search can still open results after an empty search, or after the home view is gone. Results should open once, for the latest submitted query and under that query's text. Searches that are not interrupted should behave as they do today.

Search on this screen has two halves that share almost nothing. Search subscribes AttemptSearchToys to ProductsManager.OnSearchToys and asks for the first page; AttemptSearchToys unsubscribes, and if there is no error it opens SearchResultsScreen. The only link between the two is the search field itself, which is read once when the request goes out and again when the reply comes in. Nothing records what was asked or that an answer is still due, and that is the cause of every symptom here.

Take the user who submits "car", changes the field to "doll" and submits again before the first answer. Today Search adds the handler a second time, so the event holds it twice. Assuming OnSearchToys is an ordinary C# event, the reply for "car" calls AttemptSearchToys twice, and each call removes one subscription and opens a results view. Both views get the products for "car" together with searchField.CurrentText, which now says "doll". When the reply for "doll" comes, nobody on this screen is subscribed any more, so the answer the user wants is lost.

A second submission is not even needed. If the user sends "car" and then types on until the field reads "card", the single reply opens results for "car" labelled "card". SearchResultsViewInfo receives that text as its last argument, so the results screen probably shows it or uses it for further pages, and then the mistake goes beyond a wrong heading.

The obvious repair is to capture the query in a lambda for each subscription. That fixes the label for a single request but not the overlap: the handler receives products, a total count and an error, and none of these says which query they belong to. With two requests out, both lambdas would still run on the first reply. Removing the handler before adding it again stops the double opening, but the first reply would still be taken for the second query.

Since a reply cannot be matched to its request, I keep only one request waiting at a time. activeQuery holds the text that was sent, and queuedQuery holds the newest text submitted meanwhile. When the reply arrives and something is queued, that reply is dropped, whether it succeeded or failed, and the queued query is sent. Otherwise the results open under the text that was sent.

With the same input, "car" goes out and activeQuery is "car". Submitting "doll" only sets queuedQuery. The reply for "car" opens nothing and sends "doll", and the next successful reply opens one results view with the "doll" products and the text "doll". In the "card" case, activeQuery is still "car" when the reply comes, so the label matches the products whatever the field says.

Submitting the same text twice needs no second request. If the new query equals activeQuery, queuedQuery goes back to null and the reply already due is used. This also settles the sequence "car", "doll", "car": the last submission cancels the queued "doll", and the first reply is the right one. An impatient double tap therefore costs one request and one view instead of two of each.

The price is that a replaced query delays the newer one until the earlier reply is in. I accept that over sending both at once, because without an identifier in the reply the alternative is guessing. Ignoring the second tap altogether would be simpler, but it would show results the user has already moved past.

Holding back a request brings a risk the present code does not have. If a reply never came, every later query would sit in the queue, whereas today another tap simply asks again. The 10f passed to SearchToys is probably a timeout that ends in an error reply, but I don't want search to depend on that. So I record when the request went out, and once it is 20 seconds old, twice that value, the next submission stops waiting for it and is sent directly. Doubling it leaves room for a timeout reply that arrives slightly late. I use realtimeSinceStartup so that a changed time scale has no effect on it.

The empty query takes its own path: it makes no server call and opens results with null products and a count of 0. An earlier search still out can then open a second results view over it. Forgetting the waiting search at the start of that branch removes this, and the event tag and the values handed to the results screen stay as they are.

OnDestroy needs the same treatment. It releases the brand filter callbacks but not the search handler, and OnSearchToys is reached through the type, so it outlives the view. A reply that lands after the home view is destroyed would still open results over whatever comes next. Dropping the subscription there is part of the same rule, that only a search still wanted may open a view. I leave closing the search panel out of it: the button that submits may well close the panel too, and cancelling on close could then kill the very search it just started.

Order matters in the reply handler. It copies both queries, clears the state, and only then sends the next request, so the new request's state is not wiped by the old one's cleanup. Likewise activeQuery is set before SearchToys is called, which keeps the label right even if the reply comes back during the call. Subscribing again while the event is being raised is safe in C#, since the raise works on the handler list it started with. Whether ProductsManager accepts a new SearchToys call from inside its own callback still has to be checked.

One gap remains that this screen cannot close alone. If the home view is left while a search is out and a new home view searches before the old reply lands, that reply can still be taken for the new query. Closing it would mean carrying the query in the event, which changes ProductsManager and all its listeners. From outside, nothing needs to adapt: Search stays public with no parameters, and the results screen, which branches on the home screen's type as its source, still receives this.GetType().

A test should drive OnSearchToys by hand. It should pin that "car" then "doll" sends "doll" only after the first reply and opens one view labelled "doll", also when the first reply is an error; that editing the field after submitting does not alter the label; that repeating the waiting query sends nothing more; and that a reply after an empty search or after OnDestroy opens nothing. A lone failed search should still open no view, and a submission more than 20 seconds after an unanswered one should go out at once.

@@ -4,7 +4,9 @@
  * picks a trivia or a regular interstitial. Filter selections are stored in preferences under keys
  * prefixed with the user ID, and GetToys reads them back to build the grid's search request. Tab
  * handlers switch the header texts and the search and filter panels, and scroll rects are clamped
- * at the end of the frame after panels close.
+ * at the end of the frame after panels close. Search keeps one request waiting at a time: a query
+ * submitted meanwhile is queued, the newest one winning, and is sent when the earlier reply is in.
+ * Results open under the query that was sent, not under what the search field holds by then.
  */
 using System;
 using System.Collections;
@@ -44,6 +46,34 @@
 	/// </summary>
 	private bool filteredList = false;
 	private bool searchState = false;
+
+	/// <summary>
+	/// Time limit, in seconds, handed to the search request.
+	/// </summary>
+	private const float SEARCH_TIMEOUT = 10f;
+
+	/// <summary>
+	/// Age, in seconds, at which an unanswered search no longer holds back a new one. It is longer
+	/// than the request's own limit, so a late timeout reply is not taken for the next query.
+	/// </summary>
+	private const float SEARCH_GIVE_UP_TIME = 2f * SEARCH_TIMEOUT;
+
+	/// <summary>
+	/// Query of the search that is waiting for its reply, or null when none is waiting. The reply
+	/// does not say which query it answers, so the results are labelled from here.
+	/// </summary>
+	private string activeQuery = null;
+
+	/// <summary>
+	/// Value of Time.realtimeSinceStartup when the active query was sent.
+	/// </summary>
+	private float activeQueryTime = 0f;
+
+	/// <summary>
+	/// Newest query submitted while another one was waiting, or null when there is none. It is
+	/// sent as soon as the active query is answered.
+	/// </summary>
+	private string queuedQuery = null;
 
     /// <summary>
     /// Keeps the flag and the search panel's visibility in step, so callers set this property
@@ -160,6 +190,10 @@
 		brandFilter.OnFilter -= OnFilter;
 		brandFilter.OnClampScrollRect -= OnCloseFilterBrand;
 		brandFilter.OnApplyFilterCallback = null;
+
+		// The search event outlives this view, so a reply that is still due must not open the
+		// results screen over whatever view comes next.
+		StopSearch();
 	}
 
 	public void DebugMenu()
@@ -346,9 +380,12 @@
 	{
 		// An empty query makes no server call: it tags free_search_result and opens results with
 		// null products and a count of 0. A non-empty query searches the first page and opens
-		// results only if the search succeeds.
+		// results only if the search succeeds and no newer query has replaced it.
 		if (string.IsNullOrEmpty(searchField.CurrentText))
 		{
+			// An earlier search that is still waiting must not open its results over these.
+			StopSearch();
+
 			const string freeSearchResult = "free_search_result";
 			var eventValues = new Dictionary<string, string>
 				{
@@ -360,19 +397,69 @@
 			return;
 		}
 
+		string query = searchField.CurrentText;
+		bool waiting = activeQuery != null
+			&& Time.realtimeSinceStartup - activeQueryTime < SEARCH_GIVE_UP_TIME;
+		if (waiting)
+		{
+			// Replies cannot be told apart, so a different query waits for its turn. Repeating the
+			// active query needs no new request and cancels whatever was queued after it.
+			queuedQuery = query != activeQuery ? query : null;
+			return;
+		}
+
+		// Clears a search that was never answered; does nothing when there is none.
+		StopSearch();
+		RequestSearch(query);
+	}
+
+	/// <summary>
+	/// Requests the first page for a query and listens for the reply. Call it only when no other
+	/// search is waiting, since the next reply is taken as the answer to this query.
+	/// </summary>
+	private void RequestSearch(string query)
+	{
+		// Recorded before the call, so the query is known however soon the reply comes.
+		activeQuery = query;
+		activeQueryTime = Time.realtimeSinceStartup;
+
 		ProductsManager.OnSearchToys += AttemptSearchToys;
 		Manager<ProductsManager>.Instance.SearchToys(
 			new SearchOffset(0, SearchOffset.EOffsetType.ENTRY, ProductsManager.PRODUCTS_PER_PAGE),
-			null, searchField.CurrentText, false, 10f, "searchstring", false);
+			null, query, false, SEARCH_TIMEOUT, "searchstring", false);
+	}
+
+	/// <summary>
+	/// Stops listening for a search reply and forgets both the active and the queued query.
+	/// </summary>
+	private void StopSearch()
+	{
+		ProductsManager.OnSearchToys -= AttemptSearchToys;
+		activeQuery = null;
+		queuedQuery = null;
 	}
 
 	private void AttemptSearchToys(List<Product> products, int totalCount, string error)
 	{
-		ProductsManager.OnSearchToys -= AttemptSearchToys;
+		// Both queries are copied first, because the state has to be clear before another request
+		// is sent.
+		string answeredQuery = activeQuery;
+		string nextQuery = queuedQuery;
+		StopSearch();
+
+		if (nextQuery != null)
+		{
+			// The user has asked for something else since, so this reply is dropped whether it
+			// succeeded or not.
+			RequestSearch(nextQuery);
+			return;
+		}
+
 		// On error no view is shown and the typed query stays in the field.
 		if (string.IsNullOrEmpty(error))
 		{
-			SearchResultsViewInfo searchViewInfo = new SearchResultsViewInfo(products, totalCount, this.GetType(), searchField.CurrentText);
+			// The field may have been edited while waiting, so the label is the query that was sent.
+			SearchResultsViewInfo searchViewInfo = new SearchResultsViewInfo(products, totalCount, this.GetType(), answeredQuery);
 			UIManager.ShowView<SearchResultsScreen>(ViewLayers.Main, searchViewInfo);
 		}
 	}
